When a script's coroutine yields another routine, as in `yield return SomeRoutine ()`, the engine skips it. The inner routine's code never runs and its waits are never counted. Nested routines should run to their end before the outer one goes on, as Unity waits for them.

Send invokes the message on each behaviour that has it. If the message returns an IEnumerator, Send drives it with MoveNext until it ends. Of the yielded values it only looks at WaitForSeconds: it adds the seconds to secondsWaited and sleeps when realTime is on. Any other yielded value is passed over with `continue`. When a coroutine yields an IEnumerator, that inner routine is never stepped. Its body does not run at all, so an unlock or a level load written inside it is lost, and its waits do not reach secondsWaited.

Here is an example. Take an outer routine that yields `new WaitForSeconds (1)` and then yields an inner routine. The inner routine yields `new WaitForSeconds (1)` and then calls Application.LoadLevel. Today secondsWaited grows by 1, and the load never happens. After the fix the inner routine runs in place, secondsWaited grows by 2, and the requested level loads when LoadRequestedLevel runs next.

I want to take the stepping loop out of Send into a helper of its own that can call itself. When the yielded value is an IEnumerator, the helper runs it fully before it moves the outer routine on. I could instead keep a stack of routines inside Send's loop, but recursion reads more plainly and suits the shallow nesting that game scripts have. Send keeps its signature and its count of answering behaviours, so Start, Update, OnClick and OnTriggerEnter all gain the same handling. The WaitForSeconds test comes first, so a wait is still counted as a wait even if the stub type happens to be enumerable. Null and other yields are still skipped as before.

A test should pin down two things. The first is a routine that yields a nested routine holding one WaitForSeconds: secondsWaited must include the inner seconds, and the inner body's effect must be seen. The second is that a flat routine gives the same secondsWaited as today, so the present level tests, which expect 2 seconds, are unchanged.

@@ -136,15 +136,24 @@
 			MethodInfo method = behaviour.GetType ().GetMethod (message, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 			if (method == null) continue;
 			answered++;
-			IEnumerator routine = method.Invoke (behaviour, arguments) as IEnumerator;
-			while (routine != null && routine.MoveNext ()) {
-				WaitForSeconds wait = routine.Current as WaitForSeconds;
-				if (wait == null) continue;
+			RunCoroutine (method.Invoke (behaviour, arguments) as IEnumerator);
+		}
+		return answered;
+	}
+
+	// Runs a coroutine to its end; a routine it yields runs to its end in its place before the
+	// outer one goes on, as Unity waits for it, and each WaitForSeconds counts wherever it stands.
+	void RunCoroutine (IEnumerator routine) {
+		while (routine != null && routine.MoveNext ()) {
+			WaitForSeconds wait = routine.Current as WaitForSeconds;
+			if (wait != null) {
 				secondsWaited += wait.seconds;
 				if (realTime) Thread.Sleep ((int)(wait.seconds * 1000));
+				continue;
 			}
-		}
-		return answered;
+			IEnumerator inner = routine.Current as IEnumerator;
+			if (inner != null) RunCoroutine (inner);
+		}
 	}
 
 	/// <summary>
